The controller buttons jump whenever the hero turns around mid-animation. Stepping away while they are still opening makes them pop to full size before they shrink. Stepping back while they are closing makes them vanish before they grow. They also flash at full size when the scene starts with the hero away from the controller, although they begin collapsed.

Each change of direction should carry on smoothly from where the buttons are, taking only a proportionate share of the usual time. When nothing is left to move, no sound should play. Uninterrupted opening and closing should look and sound as now.

The animation has only two fixed starting points. When `enlarging` is set, scale and position are blended from zero scale at the controller towards the recorded originals. When `shrinking` is set, they are blended from the recorded originals back to zero. Each change of direction also creates a fresh timer, so the blend factor begins again near 0. That is only right if the previous movement has finished, and nothing in the two branches waits for that.

Take a hero in view who steps within 1 unit and then out again after half of the 0.35 s. The timer percentage is 0.5, and SmoothStep of 0.5 is 0.5, so the buttons are at half scale, halfway along their paths. The closing branch then makes a new timer and the blend starts from `originalScales[i]` with a factor of about 0. The buttons leap from half to full size in one frame, and only then start to shrink. That is the visible defect.

The other direction is worse. If the hero returns when closing is at 0.2 of its timer, the eased factor is 0.104, so the buttons are still at 0.896 of their full scale. The opening branch starts from `Vector3.zero` at the controller, so nearly full-sized buttons disappear and grow again from nothing. Standing near the 1 unit boundary and shifting about is enough to trigger either case.

The start of a scene shows the same cause. `Init` puts each button on the controller at zero scale, but it leaves both direction flags alone. They are probably false at that point, so the first `Update` with the hero beyond 1 unit takes the closing branch. That branch blends from the full originals, so collapsed buttons appear open and then close. With the hero at 5 units and in view, this lasts 0.35 s and comes with the closing sound. Otherwise it is a 0.01 s flash.

What is missing is a record of how far open the buttons are. I want a single number, `openness`, with 0 for collapsed on the controller and 1 for the recorded scale and position. A switch remembers that number as its starting point and heads for 1 or 0. Each frame eases between the two, and every button is placed from the result. The two mirrored blends then become one, since closing is simply the same blend with a falling number.

I considered reading the current transform of each button at the switch and blending from there. It would also remove the jump, but it needs two more lists kept in step with `buttons`. It would also freeze a starting position in the world, whereas the present lines measure positions against the controller's current position every frame. One shared number is enough because all buttons move together. Another way would be to refuse a switch until the running move ends, but then the buttons would keep opening for a hero who has already left.

Time needs a decision too. If a reversal from halfway still took 0.35 s, the buttons would cover half the distance at half the usual average pace and feel sluggish. I scale the duration by the share of the way that remains, so the halfway case takes 0.175 s, and the reopening case from 0.896 covers the remaining 0.104 in about 0.036 s. The easing still runs over the whole of the shortened move, so it starts and ends slowly.

The scaled duration can reach 0, as on that first closing switch after `Init`. I do not know how `SmoothStepHelper` treats a zero duration, and a division there could give an invalid percentage, so I keep 0.01 s as the lower limit. That value is already what a switch out of view uses, so those switches keep their length however much of the way is left.

Sound follows the same thought. A closing sound at start-up announces a movement that does not happen, so a switch plays its sound only if the buttons are not already at the end they are heading for. This applies to opening as well: if the hero leaves and returns before the buttons have moved at all, the opening is silent. A reversal partway still plays its sound, with pitch 1 for opening and 0.9 for closing. The existing condition on range and view remains in force.

For uninterrupted moves the outcome should match today's. Opening from 0 to 1 gives an openness equal to the old blend factor, over the full 0.35 s or 0.01 s. Closing from 1 to 0 gives one minus the old factor, and blending from collapsed to original by that amount is the same as the old reversed blend, apart from floating-point rounding. Both ends are reached exactly, because SmoothStep at 1 returns its target.

`RoomCreator` holds two public fields of this type, one for each button set, so the class name and the existing public members stay as they are. The new state is private, which also keeps it out of the inspector, where a starting value would serve no purpose. `Init` sets the number to 0 right after collapsing the buttons, so the recorded state and the transforms agree. The header comment describes fixed durations, so it has to be brought up to date.

A test should interrupt an opening at half its timer and check that the scale on the next frame stays near half of the original, then falls to zero. The mirrored case should check that a reopening never dips towards zero. A third should call `Init` with the hero at 5 units and in view, and check that the scale stays zero and no sound is requested. A full opening and a full closing should still end on the recorded originals and on the controller.

@@ -2,9 +2,12 @@
  * Animates a set of button sprites out of, and back into, a controller object depending on how
  * close the hero is. Init records each button's starting world position and scale, then collapses
  * every button onto the controller at zero scale. Update switches to enlarging when the hero comes
- * within 1 unit and to shrinking when the hero moves away, each switch starting a new smoothstep
- * timer. A sound plays and the timer is 0.35 s only when the hero is within 9 units and the
- * position is in the hero's view; otherwise the switch takes 0.01 s in silence.
+ * within 1 unit and to shrinking when the hero moves away. Each switch starts a new smoothstep
+ * timer and continues from how far open the buttons are at that moment, so turning back halfway
+ * does not make them jump. A full move takes 0.35 s and has a sound only when the hero is within
+ * 9 units and the position is in the hero's view; otherwise it takes 0.01 s in silence. A partial
+ * move takes a matching share of that time, but at least 0.01 s, and a switch with nothing left
+ * to move is silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,8 @@
             spriteRenderer.transform.position = this.controller.transform.position;
             spriteRenderer.transform.localScale = Vector3.zero;
         }
+        // Matches the collapsed state set above, so a first closing switch has nothing to move.
+        this.openness = 0f;
         this.hero = newHero;
         // Enabled last because Update reads this.hero and the recorded lists set above.
         base.GetComponent<ControllerButtons>().enabled = true;
@@ -35,15 +40,16 @@
         // at 1.5 they shrink.
         bool flag = num <= 1f;
         bool flag2 = num <= 9f && this.hero.IsInViewFromPosition(base.transform.position);
-        float duration = (!flag2) ? 0.01f : 0.35f;
+        // The time for the whole way between closed and open; StartMove shortens it for a part.
+        float fullDuration = (!flag2) ? 0.01f : 0.35f;
         // Each branch fires only on a change of direction, so the timer is not restarted every
         // frame while the state holds.
         if (!this.enlarging && flag)
         {
-            this.ssh = SmoothStepHelper.CreateWithDuration(duration);
+            this.StartMove(1f, fullDuration);
             this.enlarging = true;
             this.shrinking = false;
-            if (flag2)
+            if (flag2 && this.openness < 1f)
             {
                 // Pitch 1 for opening and 0.9 for closing gives the two directions slightly
                 // different sounds.
@@ -53,10 +59,11 @@
         }
         else if (!flag && !this.shrinking)
         {
-            this.ssh = SmoothStepHelper.CreateWithDuration(duration);
+            this.StartMove(0f, fullDuration);
             this.enlarging = false;
             this.shrinking = true;
-            if (flag2)
+            // Buttons that are already closed, as right after Init, do not move and make no sound.
+            if (flag2 && this.openness > 0f)
             {
                 base.GetComponent<AudioSource>().pitch = 0.9f;
                 this.hero.ui.vm.PlaySoundEffect(base.GetComponent<AudioSource>());
@@ -65,26 +72,29 @@
         if (this.shrinking || this.enlarging)
         {
             float percentage = this.ssh.GetPercentage();
-            // SmoothStep eases the linear timer percentage so the motion starts and ends slowly.
-            float t = Mathf.SmoothStep(0f, 1f, percentage);
+            // SmoothStep eases the linear timer percentage so the motion starts and ends slowly,
+            // wherever between closed and open it begins.
+            this.openness = Mathf.SmoothStep(this.startOpenness, this.targetOpenness, percentage);
             for (int i = 0; i < this.buttons.Count; i++)
             {
-                SpriteRenderer spriteRenderer = null;
-                spriteRenderer = this.buttons[i];
-                if (this.enlarging)
-                {
-                    // Scale and position are both blended from the collapsed state at the
-                    // controller to the recorded originals, and the reverse when shrinking.
-                    spriteRenderer.transform.localScale = Vector3.Lerp(Vector3.zero, this.originalScales[i], t);
-                    spriteRenderer.transform.position = Vector3.Lerp(this.controller.transform.position, this.originalPositions[i], t);
-                }
-                else if (this.shrinking)
-                {
-                    spriteRenderer.transform.localScale = Vector3.Lerp(this.originalScales[i], Vector3.zero, t);
-                    spriteRenderer.transform.position = Vector3.Lerp(this.originalPositions[i], this.controller.transform.position, t);
-                }
+                SpriteRenderer spriteRenderer = this.buttons[i];
+                // Scale and position are both blended from the collapsed state at the controller
+                // to the recorded originals; openness rises when enlarging and falls when shrinking.
+                spriteRenderer.transform.localScale = Vector3.Lerp(Vector3.zero, this.originalScales[i], this.openness);
+                spriteRenderer.transform.position = Vector3.Lerp(this.controller.transform.position, this.originalPositions[i], this.openness);
             }
         }
+    }
+
+    // Heads for a new openness from the current one. The time is scaled by the share of the way
+    // that is left, so a switch halfway through keeps the usual pace.
+    private void StartMove(float target, float fullDuration)
+    {
+        this.startOpenness = this.openness;
+        this.targetOpenness = target;
+        float share = Mathf.Abs(target - this.openness);
+        // The lower limit avoids a timer of zero length when nothing is left to move.
+        this.ssh = SmoothStepHelper.CreateWithDuration(Mathf.Max(0.01f, fullDuration * share));
     }
 
     public List<SpriteRenderer> buttons = new List<SpriteRenderer>();
@@ -102,4 +112,12 @@
     public bool shrinking;
 
     public Hero hero;
+
+    // How far the buttons are out: 0 is collapsed on the controller, 1 is the recorded originals.
+    private float openness;
+
+    // The openness at the latest switch of direction, and the one it heads for.
+    private float startOpenness;
+
+    private float targetOpenness;
 }
